Dragging a module calls set_position over and over, and every call rewrites the whole module XML file, even when the module has not moved. Repeated calls with the same position should leave the file alone, so only real moves cost a disk write.

Today set_position copies the point into mgen.posX and mgen.posY. It then looks up the two module/positions nodes by XPath, overwrites their InnerText and always calls doc.Save(mpath). The save rewrites the entire document on disk. Position updates probably arrive in bursts, for example while the user drags a module or when several identical updates fire in a row. Many of those calls hand in exactly the point the file already holds, and each one still pays for a full file write. That disk write is the expensive part. The two XPath lookups on a small document cost little next to it.

The obvious shortcut is to compare mypos with the cached mgen.posX and mgen.posY and return early. The constructor makes that unsafe. If any node before module/positions is missing, reading stops and those fields stay 0 while the file holds other values. A call with (0, 0) would then be skipped wrongly. Instead I compare against the XML nodes themselves, which are what gets saved. I still look up both nodes, build the two strings once, and skip the save only when both InnerText values already match.

Callers see the same results. mgen is still updated first. A missing x node still throws NullReferenceException before anything is saved. If only the y node is missing, the x text ends up set in the document and the y access throws, as before. The only difference is when x already matched: then x simply is not rewritten, and its value is the same anyway. Text that differs only by surrounding whitespace, such as " 300 ", does not compare equal, so it is written as before. The shared node field is no longer touched here. It is private scratch state, so nothing depends on that. The summary comment needs a sentence about the skipped write.

Example: the file holds x=300 and y=200. set_position(new Point(300, 200)) currently writes the file again. Afterwards it returns without saving. set_position(new Point(310, 200)) sets x to "310" and saves in both versions. A test should save (300, 200), record the file's last write time, call the method with the same point again, and check that the timestamp is unchanged. Reloading must still report posX 300 and posY 200.

@@ -111,16 +111,23 @@
         }
         /// <summary>
         /// Updates both the cached values and the XML, then rewrites the whole file at mpath. Only
-        /// module/positions changes; the animation style position is left as it is.
+        /// module/positions changes; the animation style position is left as it is. When the XML
+        /// already holds exactly this position, the file is not rewritten.
         /// </summary>
         public void set_position(Point mypos)
         {
             mgen.posX = mypos.X;
             mgen.posY = mypos.Y;
-            node = doc.SelectSingleNode("module/positions[@id='x']");
-            node.InnerText = mypos.X.ToString();
-            node = doc.SelectSingleNode("module/positions[@id='y']");
-            node.InnerText = mypos.Y.ToString();
+            string x = mypos.X.ToString();
+            string y = mypos.Y.ToString();
+            XmlNode nodeX = doc.SelectSingleNode("module/positions[@id='x']");
+            XmlNode nodeY = doc.SelectSingleNode("module/positions[@id='y']");
+            if (nodeX.InnerText == x && nodeY.InnerText == y)
+            {
+                return;
+            }
+            nodeX.InnerText = x;
+            nodeY.InnerText = y;
             doc.Save(mpath);
         }
     }
